The tutorial controller changes an object's depth by rebuilding its whole local position from its own x and y each time: once when cells are restored at the end of a stage, and twice for every highlighted cell and element. These long, near-identical lines are hard to read and easy to get wrong. Depth changes should be expressed once, with the same on-screen results as today.

The controller moves things along z in two places. In endTutorial, each cell in cellsList is pushed back to defaultCellsLayer. In setNewLayer, each cell goes to -7 and each element to -7.2. All three assignments have the same shape: read transform.localPosition.x and .y from the object, then build a new Vector3 with those values and the target z. Each line repeats its list access three times, such as cellsList[i].transform or elementsList[i].transform, and apart from which list they use, all that differs between them is the final argument. A mistake here, such as taking the y of a cell and applying it to an element, would be hard to spot among these long lines, and the actual intent ("set this to depth z") gets lost.

I want one small private helper that takes a Transform and a z, keeps the current local x and y, and writes the new depth. All three places then call it with the transform and the layer they need. I prefer passing a Transform over separate helpers for MatrixCell and Element because both lists already expose .transform and nothing else about those types matters here. I keep the new Vector3 construction style the file already uses, so the helper reads local x and y once into a copy and assigns a fresh vector. I leave the literal -7f and -7.2f where they are. The doc comment on setNewLayer explains those two numbers, and it stays accurate because the values do not change.

Behaviour has to stay identical. The helper reads localPosition just before writing it, exactly as the inline code does, so ordering is unchanged. Cells and elements are still handled in the same loop iteration, and elementsList[i].enableOnTutorial = true still sits between the two depth changes. The comment in endTutorial saying that only cells are moved back stays true, because that loop still touches only cellsList. No public member or signature changes. MatrixController still calls showTutorial, endTutorial and reads tutorialEnable exactly as before, and the play test that checks tutorialEnable is unaffected.

For example, take a stage cell at local (2, 3, -0.01) whose element sits at (2, 3, -1). Today setNewLayer moves them to (2, 3, -7) and (2, 3, -7.2), and endTutorial later returns the cell to (2, 3, -0.01) while the element stays at -7.2. With the helper, the same calls give the same three positions, because x and y are taken from the object at the moment of the call and only z is replaced. A cell at (-1.5, 0, -0.01) likewise ends at (-1.5, 0, -7) and then back at (-1.5, 0, -0.01).

A play test could pin this down. It would run one stage, check that each highlighted cell's z is -7 and each element's z is -7.2 while x and y are unchanged, then call endTutorial and check that the cells' z is back to -0.01 while the elements keep -7.2.

@@ -96,7 +96,7 @@
         for (int i = 0; i < cellsList.Count; i++)
         {
             // Only cells are moved back; elements keep the depth setNewLayer gave them.
-            cellsList[i].transform.localPosition = new Vector3(cellsList[i].transform.localPosition.x, cellsList[i].transform.localPosition.y, defaultCellsLayer);
+            setDepth(cellsList[i].transform, defaultCellsLayer);
         }
 
         MatrixController.instance.turnElementsOnTutorial(true);
@@ -122,9 +122,18 @@
     {
         for (int i = 0; i < cellsList.Count; i++)
         {
-            cellsList[i].transform.localPosition = new Vector3(cellsList[i].transform.localPosition.x, cellsList[i].transform.localPosition.y, -7f);
+            setDepth(cellsList[i].transform, -7f);
             elementsList[i].enableOnTutorial = true;
-            elementsList[i].transform.localPosition = new Vector3(elementsList[i].transform.localPosition.x, elementsList[i].transform.localPosition.y, -7.2f);
+            setDepth(elementsList[i].transform, -7.2f);
         }
     }
+
+    /// <summary>
+    /// Moves target to depth z, keeping its local x and y.
+    /// </summary>
+    private void setDepth(Transform target, float z)
+    {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(position.x, position.y, z);
+    }
 }
